The six packaged food recipes each spell out the same two-phase script, and each writes its input weight, material and product identifier twice: once as the real value and once inside the compatibility text. The comments ask maintainers to keep the pairs in step by hand, so a weight or identifier changed in one spot leaves the recipe contradicting itself. State the shared script once for all six, and state each recipe's weight, material and item identifier once where its input and product are described. Every recipe must come out exactly as today, including its wording, and method names must not change.

Each of the six methods writes out its own Phases array, its own commodity input and its own item product. The phase lines are word for word the same in all six: a 20 step where the worker measures and prepares the input, then a 30 step with one text for finishing and another for salvaging. What varies is the weight, the material, the product identifier and the short description.

The repeated script is tedious, but the duplicated values are the real hazard. The cotton loaf passes 4649.0 and "cotton" to CatalogueCommodityRecipeInput, and then the Compatibility projection on the same line says "4649 grams of cotton". Nothing connects the two. The summary above that method admits as much, telling the reader that a change to one should be mirrored in the other. A comment that asks for manual mirroring is a sign that the code should do the mirroring.

The product line has the same weakness twice over. The identifier is the first argument of CatalogueItemRecipeProduct and appears again after the "@" in the projection text, while the quantity 1 is matched by a hand-written "1x". The summary on the stackable paper preserve warns that the count and the text should agree, which again is a rule that only a careful reader enforces.

A concrete case shows the cost. Suppose someone retunes the stackable paper preserve from 692 to 700 grams and touches only the number. With the present lines the input asks for 700.0 of paper while its compatibility text still reads "692 grams of paper". It compiles without complaint, because a double and a string literal have no relation the compiler can check. With the new lines the call is PackagedFoodInput(700, "paper"), and the text becomes "700 grams of paper" because it is built from the same argument.

I solve this with three private helpers at the end of the class part: one for the phases, one for the input and one for the product. Each recipe keeps its object initializer and calls them for those three properties. The differences between recipes then sit in a pair of short calls, one naming the weight and material, the other the identifier and description.

The obvious larger step is a single builder that takes everything and returns the whole definition. I hold back from that. The names, blurbs, era lists and check settings are plain to read in each initializer, and a builder would need a long parameter list, since the era lists of the utility and stackable recipes differ. The phases, input and product are where the identical script and the internally duplicated values live, so that is where the sharing pays for itself.

Another tempting shortcut is a static readonly array for the phases. That would hand the same array object to all six definitions, and an array can be written through by anything that holds it. Today each call creates its own array, so I keep that property by making the helper a method that allocates on every call. The cost is a few small objects, the same as now.

The weight parameter is an int. All six weights are whole grams: 4608, 4649, 4689, 651, 692 and 733. The constructor is handed a double today, and an int converts to double implicitly and exactly at these sizes, so 4608 arrives as 4608.0. Interpolating a positive int gives plain digits with no group separator, so the text is "4608 grams of paper" whatever culture the seeder runs under. A double parameter would invite fractional weights, and those would format with a culture-dependent decimal mark.

The helpers return the concrete array types, CatalogueCommodityRecipeInput[] and CatalogueItemRecipeProduct[], because that is what the present new[] expressions infer. Whatever type the Inputs and Products properties declare, the assignment goes through the same conversion as before, so I do not have to widen anything or guess at a base type. The phases helper follows the same rule with CatalogueRecipePhase[].

The description goes to the product helper complete with its article. The utility recipes say "an utility paper preserve" and the stackable ones say "a stackable ceramic ration". The first is poor grammar, but that text probably takes part in matching against imported data, so correcting it here would mix a wording change into work that is meant to leave results alone. For the utility cake, the helper puts together "1x an utility ceramic cake for domestic provisioning (@industrialised_food_drink_packaged_0234_utility_cake)", character for character what stands there now. The quantity is a local constant that feeds both the constructor and the "1x".

Some comments have to move with the code. The utility paper preserve summary counts four places for the identifier, yet it leaves out the bracketed suffix of the first Metadata argument, which carries it too. Once the product helper takes the identifier a single time, four becomes the right number, provided the list names that suffix. I correct the list rather than merely swap a constructor name. The inner comment claiming that the full definition can be read in the initializer also needs to point to the helpers.

The notes on the cotton loaf and the stackable paper preserve stop asking for manual agreement and say where the agreement now comes from. I do not claim more than that: the identifier in Metadata and Name is still written separately, and the summary still tells a maintainer to rename all four together. Folding those in would mean rebuilding the names and keys as well, which is a bigger step than this problem calls for.

For callers nothing moves. The tests call factories on Recipes20Stock directly by their long method names, with no arguments, and that style of call is untouched because every public signature stays put. The helpers are private, so they add nothing to the public surface. If something in the seeder discovers recipes by reflection, it probably looks for public methods returning CatalogueRecipeDefinition; that is worth a quick check, though private methods with other return types are unlikely to be picked up.

A useful test calls all six factories and pins the input weight, the material, both compatibility texts, the product identifier and the quantity against literal strings. Literals matter here, because expectations built by the same interpolation would only repeat the helper's logic. It should cover at least one utility and one stackable recipe for the phases, checking the durations 20 and 30 and the salvage text, and it should call one factory twice to confirm that the two definitions do not share a phases array.

@@ -15,18 +15,20 @@
 {
 /// <summary>
 /// Builds the recipe that turns 4608 grams of paper into one utility paper preserve. Its product
-/// identifier appears in four places: the "item:" entry in Metadata, the bracketed suffix of Name,
-/// the first argument of CatalogueItemRecipeProduct, and the "(@...)" part of that product's
-/// Compatibility text. If the identifier is renamed, all four should change together, or the recipe
-/// text will stop matching the product it creates.
+/// identifier appears in four places: the bracketed suffix of the first Metadata argument, the
+/// "item:" entry in Metadata, the bracketed suffix of Name, and the first argument of
+/// PackagedFoodProduct, which also writes it into the "(@...)" part of the Compatibility text. If
+/// the identifier is renamed, all four should change together, or the recipe text will stop
+/// matching the product it creates.
 /// </summary>
 public static CatalogueRecipeDefinition FoodDrinkAndPackagedConsumablesMakeUtilityPaperPreserveForDomesticProvisioningCraftIndustrialisedFoodDrinkPackaged0232UtilityPreserve()
 {
-    // The object initializer sets every property explicitly, including the nulls and falses, so
-    // the full definition can be read here. Difficulty Normal, Threshold MinorFail and FreeChecks
-    // 5 are identical in all six recipes, so a change made only here makes this recipe behave
-    // differently from its siblings. FailPhase is 2. That matches the second entry in Phases,
-    // which is the only phase whose success and failure texts differ.
+    // The object initializer sets every property explicitly, including the nulls and falses. The
+    // phases, input and product are built by the PackagedFood helpers at the end of this file.
+    // Difficulty Normal, Threshold MinorFail and FreeChecks 5 are identical in all six recipes, so
+    // a change made only here makes this recipe behave differently from its siblings. FailPhase is
+    // 2. That matches the second entry in PackagedFoodPhases, which is the only phase whose
+    // success and failure texts differ.
     return new CatalogueRecipeDefinition
     {
         Metadata = new CatalogueMetadata("Food, drink and packaged consumables/make utility paper preserve for domestic provisioning [craft_industrialised_food_drink_packaged_0232_utility_preserve]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, new[] { "item:industrialised_food_drink_packaged_0232_utility_preserve" }, ItemSeederOwnershipPolicy.SharedReusable, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Array.Empty<string>()),
@@ -53,23 +55,18 @@
         FreeChecks = 5,
         FailPhase = 2,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.None, 0.0)
-        },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(4608.0, "paper", null, CatalogueCharacteristicMode.Default, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("4608 grams of paper", Array.Empty<string>()), QualityWeight = 1.0 } },
-        Tools = Array.Empty<CatalogueRecipeTool>(),
-        Products = new[] { new CatalogueItemRecipeProduct("industrialised_food_drink_packaged_0232_utility_preserve", 1, null) { Compatibility = new CatalogueImportProjection("1x an utility paper preserve for domestic provisioning (@industrialised_food_drink_packaged_0232_utility_preserve)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+        Phases = PackagedFoodPhases(),
+        Inputs = PackagedFoodInput(4608, "paper"),
+        Tools = Array.Empty<CatalogueRecipeTool>(),
+        Products = PackagedFoodProduct("industrialised_food_drink_packaged_0232_utility_preserve", "an utility paper preserve for domestic provisioning"),
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
 }
 
 /// <summary>
 /// Builds the recipe that turns 4649 grams of cotton into one utility cotton loaf. The weight is 41
-/// more than the paper preserve's 4608. The number appears twice: as the first argument of
-/// CatalogueCommodityRecipeInput and inside the Compatibility text "4649 grams of cotton". An edit
-/// to one should be mirrored in the other.
+/// more than the paper preserve's 4608. The number is written once, as the first argument of
+/// PackagedFoodInput, which also builds the Compatibility text "4649 grams of cotton" from it.
 /// </summary>
 public static CatalogueRecipeDefinition FoodDrinkAndPackagedConsumablesMakeUtilityCottonLoafForDomesticProvisioningCraftIndustrialisedFoodDrinkPackaged0233UtilityLoaf()
 {
@@ -103,14 +100,10 @@
         FreeChecks = 5,
         FailPhase = 2,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.None, 0.0)
-        },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(4649.0, "cotton", null, CatalogueCharacteristicMode.Default, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("4649 grams of cotton", Array.Empty<string>()), QualityWeight = 1.0 } },
-        Tools = Array.Empty<CatalogueRecipeTool>(),
-        Products = new[] { new CatalogueItemRecipeProduct("industrialised_food_drink_packaged_0233_utility_loaf", 1, null) { Compatibility = new CatalogueImportProjection("1x an utility cotton loaf for domestic provisioning (@industrialised_food_drink_packaged_0233_utility_loaf)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+        Phases = PackagedFoodPhases(),
+        Inputs = PackagedFoodInput(4649, "cotton"),
+        Tools = Array.Empty<CatalogueRecipeTool>(),
+        Products = PackagedFoodProduct("industrialised_food_drink_packaged_0233_utility_loaf", "an utility cotton loaf for domestic provisioning"),
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
 }
@@ -152,14 +145,10 @@
         FreeChecks = 5,
         FailPhase = 2,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.None, 0.0)
-        },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(4689.0, "ceramic", null, CatalogueCharacteristicMode.Default, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("4689 grams of ceramic", Array.Empty<string>()), QualityWeight = 1.0 } },
-        Tools = Array.Empty<CatalogueRecipeTool>(),
-        Products = new[] { new CatalogueItemRecipeProduct("industrialised_food_drink_packaged_0234_utility_cake", 1, null) { Compatibility = new CatalogueImportProjection("1x an utility ceramic cake for domestic provisioning (@industrialised_food_drink_packaged_0234_utility_cake)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+        Phases = PackagedFoodPhases(),
+        Inputs = PackagedFoodInput(4689, "ceramic"),
+        Tools = Array.Empty<CatalogueRecipeTool>(),
+        Products = PackagedFoodProduct("industrialised_food_drink_packaged_0234_utility_cake", "an utility ceramic cake for domestic provisioning"),
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
 }
@@ -202,23 +191,18 @@
         FreeChecks = 5,
         FailPhase = 2,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.None, 0.0)
-        },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(651.0, "ceramic", null, CatalogueCharacteristicMode.Default, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("651 grams of ceramic", Array.Empty<string>()), QualityWeight = 1.0 } },
-        Tools = Array.Empty<CatalogueRecipeTool>(),
-        Products = new[] { new CatalogueItemRecipeProduct("industrial_food_drink_packaged_0001_stackable_ration", 1, null) { Compatibility = new CatalogueImportProjection("1x a stackable ceramic ration for field provisioning (@industrial_food_drink_packaged_0001_stackable_ration)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+        Phases = PackagedFoodPhases(),
+        Inputs = PackagedFoodInput(651, "ceramic"),
+        Tools = Array.Empty<CatalogueRecipeTool>(),
+        Products = PackagedFoodProduct("industrial_food_drink_packaged_0001_stackable_ration", "a stackable ceramic ration for field provisioning"),
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
 }
 
 /// <summary>
 /// Builds the recipe that turns 692 grams of paper into one stackable paper preserve. The stackable
-/// weights rise by 41 each step: 651, then 692, then 733. The product quantity passed to
-/// CatalogueItemRecipeProduct is 1, and the Compatibility text begins with "1x". The two should
-/// agree if the count changes.
+/// weights rise by 41 each step: 651, then 692, then 733. PackagedFoodProduct sets the product
+/// quantity to 1 and begins the Compatibility text with the same number, so the two always agree.
 /// </summary>
 public static CatalogueRecipeDefinition FoodDrinkAndPackagedConsumablesMakeStackablePaperPreserveForFieldProvisioningCraftIndustrialFoodDrinkPackaged0002StackablePreserve()
 {
@@ -251,14 +235,10 @@
         FreeChecks = 5,
         FailPhase = 2,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.None, 0.0)
-        },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(692.0, "paper", null, CatalogueCharacteristicMode.Default, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("692 grams of paper", Array.Empty<string>()), QualityWeight = 1.0 } },
-        Tools = Array.Empty<CatalogueRecipeTool>(),
-        Products = new[] { new CatalogueItemRecipeProduct("industrial_food_drink_packaged_0002_stackable_preserve", 1, null) { Compatibility = new CatalogueImportProjection("1x a stackable paper preserve for field provisioning (@industrial_food_drink_packaged_0002_stackable_preserve)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+        Phases = PackagedFoodPhases(),
+        Inputs = PackagedFoodInput(692, "paper"),
+        Tools = Array.Empty<CatalogueRecipeTool>(),
+        Products = PackagedFoodProduct("industrial_food_drink_packaged_0002_stackable_preserve", "a stackable paper preserve for field provisioning"),
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
 }
@@ -300,15 +280,43 @@
         FreeChecks = 5,
         FailPhase = 2,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.None, 0.0)
-        },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(733.0, "cotton", null, CatalogueCharacteristicMode.Default, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("733 grams of cotton", Array.Empty<string>()), QualityWeight = 1.0 } },
-        Tools = Array.Empty<CatalogueRecipeTool>(),
-        Products = new[] { new CatalogueItemRecipeProduct("industrial_food_drink_packaged_0003_stackable_loaf", 1, null) { Compatibility = new CatalogueImportProjection("1x a stackable cotton loaf for field provisioning (@industrial_food_drink_packaged_0003_stackable_loaf)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-        FailProducts = Array.Empty<CatalogueRecipeProduct>()
-    };
-}
-}
+        Phases = PackagedFoodPhases(),
+        Inputs = PackagedFoodInput(733, "cotton"),
+        Tools = Array.Empty<CatalogueRecipeTool>(),
+        Products = PackagedFoodProduct("industrial_food_drink_packaged_0003_stackable_loaf", "a stackable cotton loaf for field provisioning"),
+        FailProducts = Array.Empty<CatalogueRecipeProduct>()
+    };
+}
+
+/// <summary>
+/// Builds the two-phase script shared by the six recipes above. Each call returns a new array, so
+/// no two definitions hold the same one.
+/// </summary>
+private static CatalogueRecipePhase[] PackagedFoodPhases()
+{
+    return new[]
+    {
+        new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.None, 0.0),
+        new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.None, 0.0)
+    };
+}
+
+/// <summary>
+/// Builds the single commodity input of a recipe. The Compatibility text is made from the same
+/// weight and material as the input itself. Weights are whole grams.
+/// </summary>
+private static CatalogueCommodityRecipeInput[] PackagedFoodInput(int grams, string material)
+{
+    return new[] { new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Default, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", Array.Empty<string>()), QualityWeight = 1.0 } };
+}
+
+/// <summary>
+/// Builds the single item product of a recipe. The description includes its article, and the
+/// Compatibility text is made from the same quantity and identifier as the product itself.
+/// </summary>
+private static CatalogueItemRecipeProduct[] PackagedFoodProduct(string itemReference, string description)
+{
+    const int quantity = 1;
+    return new[] { new CatalogueItemRecipeProduct(itemReference, quantity, null) { Compatibility = new CatalogueImportProjection($"{quantity}x {description} (@{itemReference})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+}
+}
